On the groups column, a worktree checked and found clean gives the view the same values as one whose status has not been read. The worktree item should let the view tell these two states apart and stay correct as the count arrives, so nobody mistakes "not checked yet" for "nothing to commit". The existing text and count stay as they are.

The item already stores the difference I need: the backing count is a nullable int, with null for unknown and 0 for clean. It is lost in what gets derived from it. HasChanges tests for a value above zero and ChangedText returns an empty string for anything else, so a count of 0 and a count of null both come out as false and empty. The comment on ChangedText even admits that the two look the same.

I want two more flags beside HasChanges, IsClean for exactly 0 and IsUnchecked for null. The obvious alternative is to make ChangedText say something for zero, but that alters a text that bindings probably rely on to stay blank, and a proper "clean" wording would need a localized string of its own. Plain flags leave the presentation to the view. A single flag would be enough logically, but then the third state has to be pieced together from two negatives, which is awkward in a binding.

With a count of 0, HasChanges is false and ChangedText is empty today, and that remains so; IsClean is now true and IsUnchecked false. With null the old pair is identical, while IsClean is false and IsUnchecked true. With 3, both new flags are false and HasChanges is true. The transition that matters most is null to 0: neither existing derived value moves, so the setter must also raise notifications for the new flags or a bound view would keep showing the unchecked state. A test should pin the three states and the notifications on that transition.

One thing still has to be checked outside this class. BranchesViewModel fills the count from a lookup with GetValueOrDefault, so its values need to be nullable ints; with plain ints a missing path would arrive as 0 and be reported as clean. The view also has to bind to the new flags before a user sees any difference.

@@ -44,6 +44,8 @@
             if (SetProperty(ref _changedCount, value))
             {
                 OnPropertyChanged(nameof(HasChanges));
+                OnPropertyChanged(nameof(IsClean));
+                OnPropertyChanged(nameof(IsUnchecked));
                 OnPropertyChanged(nameof(ChangedText));
             }
         }
@@ -52,8 +54,20 @@
     public bool HasChanges => _changedCount is > 0;
 
     /// <summary>
-    /// Zero and unknown both yield empty text, so a clean worktree and an unchecked one look the
-    /// same.
+    /// The status is known and there are no changed files. Stays <c>false</c> while the count is
+    /// unknown, so an unchecked worktree is never presented as clean.
+    /// </summary>
+    public bool IsClean => _changedCount is 0;
+
+    /// <summary>
+    /// The status is not known yet, so neither <see cref="HasChanges"/> nor <see cref="IsClean"/>
+    /// holds.
+    /// </summary>
+    public bool IsUnchecked => _changedCount is null;
+
+    /// <summary>
+    /// Zero and unknown both yield empty text; <see cref="IsClean"/> and <see cref="IsUnchecked"/>
+    /// tell the two apart.
     /// </summary>
     public string ChangedText => _changedCount is > 0 ? Localizer.Current.Plural("Count.Changes", _changedCount!.Value) : string.Empty;
 
